On iOS, a ScrollTo request on DXScrollView goes to the native scroll view immediately, even when the content has not been laid out yet. A page that restores a scroll position while it is being built therefore asks for an offset into content with no size, and the position can be lost.

Such early requests should take effect once the content first has a real size. If several arrive before then, only the latest counts. Requests made after layout should behave as today. An early request must not carry over to another view or outlive a disconnect.

MapScrollTo does one thing today: it hands x, y and animated to PlatformView.ScrollTo the moment the command arrives. Nothing in it asks whether the native view has been through layout. The neighbouring MapContent only passes the content on with SetContent, so having content assigned says nothing about that content having a size. Between those two moments there is a window in which an offset has nothing to refer to.

That window is easy to hit. Restoring a position while a page is being constructed, or right after the handler is attached, is an ordinary thing to do, and layout normally comes later. What the native view then does with the offset is its own business: it probably either clamps against an empty content size or sets an offset that the first layout may correct. I have not confirmed which, and that still has to be checked, but neither is a result I want to depend on.

The handler side already has the signal it needs. The native view reports layout through IVScrollView.MauiArrange, and PScrollViewController implements that by calling MainArrange on its owner. DXPlatformScrollView keeps that callback target in its VirtualView property, so the controller installed by SetVirtualView is the one that hears about layout. What is missing is a way for the controller to tell the handler that an arrange has happened.

So the plan is to keep two pieces of state in the handler: whether the current content has been arranged with a real size, and the latest scroll request still waiting. MapScrollTo stores the request while the content is not arranged, and otherwise calls PlatformView.ScrollTo exactly as now. The controller reports each arrange after MainArrange returns, and the first one with a positive width and height releases whatever is waiting.

Take ScrollTo(0, 400, false) issued before layout. Under the present lines the native view receives 0, 400, false at once. Under the new lines the triple is held. If the first arrange is 320 by 0, it stays held, because a height of zero still gives nothing to scroll through. When an arrange of 320 by 1200 follows, the replay is queued, and the native view then receives 0, 400, false once.

Now take two early calls, 0, 400 and then 0, 900. Today both go to the native view in turn. With the new state the second replaces the first, and only 900 is delivered. That matches what a caller means by the last request, and it avoids a visible jump through an intermediate position. A queue of all early requests would bring that jump back for no benefit, so a single slot is enough. The animated flag is kept as it was given, since I see no reason for the handler to overrule the caller.

I do not want to scroll directly from inside the arrange callback. The native view is probably still in its layout pass at that point, and I cannot assume that its content size is assigned before it calls MauiArrange rather than after. Queuing the replay with BeginInvokeOnMainThread lets that pass finish first. It is a method the native view inherits from the platform's base object, so it needs no new import.

Queuing opens a small gap of its own. After the first arrange the content counts as arranged, but the held request has not run yet. If a new ScrollTo went straight through in that gap, the older replay would land afterwards and override it. For that reason MapScrollTo also stores the request whenever one is still waiting, not only before layout. The queued replay reads the slot when it runs, so it picks up the newest value. Because the handler ignores arranges once the content is marked as arranged, the replay is queued only once for a given view.

An alternative is to do the waiting inside the native view, next to the code that sets its content size. That might be more precise, but the rule about which request counts belongs to the command routing, and the lifetime events that must cancel a request, SetVirtualView and DisconnectHandler, are both here. Forcing a synchronous layout from MapScrollTo is another option, but before the view has bounds it would produce no useful size, and it would add layout work to a simple command.

The controller must not create a strong chain from the native view back to the handler. It already keeps its owner in a WeakReference for a similar reason, so the handler reference is weak too. The existing one-argument constructor stays public and behaves as before, with no handler to report to; DisconnectHandler goes on using it with null. SetVirtualView uses a second, internal constructor that also takes the handler.

Changing the virtual view has to clear both fields, or a position meant for one view would be applied to another. I do that before base.SetVirtualView, not next to the controller creation after it. The base call probably runs the mappings and may let the new view issue a scroll request of its own; clearing afterwards would throw that request away. Setting the same view again clears nothing, in line with the existing reference comparison that keeps the controller.

Clearing early leaves the old controller installed for the duration of the base call. Should it report an arrange then, it must not mark the new content as arranged. The controller therefore passes its owner along, and the handler compares it with the current virtual view through IElementHandler, the same access SetVirtualView uses to read the old one. DisconnectHandler clears the state as well, so a replay already queued finds an empty slot and returns before it touches PlatformView.

Two limits are deliberate. Content that grows after its first arrange does not hold requests again: from then on every call goes straight through, as today. Nor does MapContent reset the arranged state, because mapping the same content again may not cause another arrange, and a later request could then wait forever. If a view never gets content with a size, its request simply stays held, which is harmless as there is nothing to scroll.

Tests should pin down the order of events. A request before layout must not reach the native view until an arrange with positive size and one further main loop turn; an arrange with zero height must not release it; of two early requests only the second arrives. A request made between the arrange and the replay must win. After layout, a call is delivered immediately. A view change or a disconnect before the replay must leave the native view without that call, and setting the same view again must keep the held request.

@@ -1,11 +1,13 @@
 /*
  * Bridges DXScrollView to a native DXPlatformScrollView on iOS, in both directions. Property
  * mappers push content, scroll-bar visibility and bounce into the native view, and a command
- * mapper routes ScrollTo requests. The native view calls back through IVScrollView, which
- * PScrollViewController implements. That controller holds the DXScrollView weakly and forwards
- * measure, arrange, scroll and gesture calls to it. When a different virtual view is set, a fresh
- * controller is installed and the gesture recognizer is refreshed. On disconnect, a controller
- * without an owner is installed, so later callbacks return defaults or do nothing.
+ * mapper routes ScrollTo requests. A request that arrives before the content has a size is held
+ * and replayed after the first arrange that gives it one. The native view calls back through
+ * IVScrollView, which PScrollViewController implements. That controller holds the DXScrollView
+ * weakly and forwards measure, arrange, scroll and gesture calls to it. When a different virtual
+ * view is set, a held request is dropped, a fresh controller is installed and the gesture
+ * recognizer is refreshed. On disconnect, a held request is dropped and a controller without an
+ * owner is installed, so later callbacks return defaults or do nothing.
  */
 using DevExpress.Maui.Core.iOS.Internal;
 using Microsoft.Maui;
@@ -38,7 +40,23 @@
         void IDXScrollViewHandler.MapContent() {
             PlatformView?.SetContent(VirtualView.Content);
         }
+        /// <summary>
+        /// True once the content of the current virtual view has been arranged with a real size.
+        /// Before that, a scroll offset has nothing to refer to.
+        /// </summary>
+        bool isContentArranged;
+        /// <summary>
+        /// The latest ScrollTo request that has not reached the native view yet, or null.
+        /// </summary>
+        (double X, double Y, bool Animated)? pendingScroll;
+
         void IDXScrollViewHandler.MapScrollTo(double x, double y, bool animated) {
+            // A held request may already be queued for replay. Replacing it, instead of scrolling
+            // at once, keeps the older offset from overriding this one.
+            if(!isContentArranged || pendingScroll != null) {
+                pendingScroll = (x, y, animated);
+                return;
+            }
             PlatformView?.ScrollTo(x, y, animated);
         }
         void IDXScrollViewHandler.MapIsScrollBarVisible() {
@@ -90,13 +108,28 @@
             /// </summary>
             readonly System.WeakReference ownerRef;
             DXScrollView Owner => (DXScrollView)ownerRef.Target;
+            /// <summary>
+            /// The handler to tell about arranges. Weak for the same reason as the owner, and null
+            /// when the controller is built without a handler.
+            /// </summary>
+            readonly System.WeakReference handlerRef;
+            DXScrollViewHandler Handler => (DXScrollViewHandler)handlerRef?.Target;
             public PScrollViewController(DXScrollView owner) {
                 ownerRef = new System.WeakReference(owner);
+            }
+            internal PScrollViewController(DXScrollView owner, DXScrollViewHandler handler)
+                : this(owner) {
+                handlerRef = new System.WeakReference(handler);
             }
             Size IVScrollView.MauiDesiredContentSize => Owner?.DesiredContentSize ?? default;
             Size IVScrollView.MauiMeasure(double w, double h, bool isFirstMeasureStage) => Owner?.MainMeasure(w, h, isFirstMeasureStage) ?? default;
             void IVScrollView.MauiArrange(Rect r) {
-                Owner?.MainArrange(r);
+                var owner = Owner;
+                if(owner == null)
+                    return;
+                owner.MainArrange(r);
+                // Reported last, so a ScrollTo made during the arrange is held and replayed too.
+                Handler?.OnContentArranged(owner, r);
             }
             void IVScrollView.MauiScrollX(double x) {
                 Owner?.SetScrollX(x);
@@ -125,21 +158,58 @@
         public IPScrollView PScrollView { get => PlatformView; }
         /// <summary>
         /// Reads the old virtual view before the base call replaces it. Comparing references means
-        /// setting the same view again keeps the existing controller and gesture state.
+        /// setting the same view again keeps the existing controller, gesture state and any held
+        /// scroll request.
         /// </summary>
         public sealed override void SetVirtualView(Microsoft.Maui.IView view) {
             var old = ((IElementHandler)this).VirtualView;
+            // Done before the base call, so a ScrollTo the new view makes during it is not lost.
+            if(!ReferenceEquals(old, view))
+                ResetScrollState();
             base.SetVirtualView(view);
             var new_ = VirtualView;
             if(!ReferenceEquals(old, new_)) {
                 var pv = PScrollView;
-                pv.VirtualView = new PScrollViewController(new_);
+                pv.VirtualView = new PScrollViewController(new_, this);
                 UpdateGestureSubscription(pv, new_);
             }
         }
         protected sealed override void DisconnectHandler(DXPlatformScrollView platformView) {
             ((IPScrollView)platformView).VirtualView = new PScrollViewController(null);
+            ResetScrollState();
             base.DisconnectHandler(platformView);
+        }
+        /// <summary>
+        /// Called by the controller after each arrange. Only the first one with a real size
+        /// matters: it ends the holding of ScrollTo requests and releases the one still waiting.
+        /// </summary>
+        void OnContentArranged(DXScrollView owner, Rect bounds) {
+            if(isContentArranged || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            // The controller of a previous virtual view says nothing about the current content.
+            if(!ReferenceEquals(owner, ((IElementHandler)this).VirtualView))
+                return;
+            isContentArranged = true;
+            if(pendingScroll == null || PlatformView.IsDisposed())
+                return;
+            // The native view may still be inside its layout pass, so scroll after it has finished.
+            PlatformView.BeginInvokeOnMainThread(ReplayPendingScroll);
+        }
+        void ReplayPendingScroll() {
+            var request = pendingScroll;
+            // The request is gone after a disconnect or a change of view. If the content is not
+            // arranged, the request belongs to a newer view and waits for that view's arrange.
+            if(request == null || !isContentArranged)
+                return;
+            pendingScroll = null;
+            if(PlatformView.IsDisposed())
+                return;
+            var (x, y, animated) = request.Value;
+            PlatformView.ScrollTo(x, y, animated);
+        }
+        void ResetScrollState() {
+            isContentArranged = false;
+            pendingScroll = null;
         }
         void UpdateGestureSubscription(IPScrollView pView, DXScrollView v) {
             // The virtual view may be null; only its gesture recognizer is refreshed, and only
